Ticking "don't show this again" in the announcement dialog is fragile. The flag is found by position, not by the announcement's Id element. When the window's Id is 0, an announcement whose Id is not its first child gets the wrong element overwritten, even its Id. A comment after Id is overwritten instead of the flag. An Id with no following element, a non-numeric Id or a missing or unreadable file throws out of the click handler. The flag should land on the right element or not be written at all. When the choice cannot be stored, the box should untick itself and the user should be told.

Today CheckBox_Click loads the announcements file, selects every Announcement element and walks its children with a local Id that starts at 0 for each announcement. A child named Id sets that local from int.Parse of its text. After that check, on every child, the handler compares this.Id with the local. On the first match it writes "true" or "false" from DisableMessage into node.NextSibling, saves the document and breaks out of the inner loop. The outer loop carries on, so a second announcement with the same Id is also rewritten and the file is saved again.

The weak point is that the comparison is not tied to having seen the Id element. It runs on every child, including children that come before Id, and the local is still 0 there. Take a window opened with Id 0 and an announcement whose children are Title, Id, then the flag. On Title the local is still 0, so it matches. Title's next sibling is the Id element, and its text becomes "true". The real flag is untouched and the announcement's Id is destroyed. On a later click from a window with any other Id, int.Parse("true") throws a FormatException straight out of the event handler. Every other announcement whose first child is not Id is damaged the same way during that one walk.

Even when the Id element does come first, node.NextSibling is taken blindly. If a comment stands between Id and the flag, the comment's text is replaced and the flag keeps its old value. The user then believes the announcement is disabled when it is not. If Id is the last child, NextSibling is null and the assignment throws a NullReferenceException. A missing file, a missing folder, an access problem or malformed XML also escapes from doc.Load or doc.Save as an unhandled exception from a click.

I want the handler to look the Id up by name inside each announcement and parse it without throwing. It should only consider that announcement when the parsed value really equals this.Id. The flag is the first element after the Id element, so comments in between are skipped. If no element follows, nothing is written for that announcement. I keep the convention that the flag directly follows Id as an element. I do not know the flag element's name from here, and the stored format must not change, so looking the flag up by name is not an option. Skipping non-element siblings is the narrowest reading of "the node after Id" that is still safe. With the default XmlDocument settings, insignificant whitespace is not kept as nodes, so in practice the skip matters for comments and processing instructions.

I move that lookup into a small FindDisableFlag helper that returns the flag element or null. It uses announcement.SelectSingleNode("Id"), which finds a child element called Id wherever it sits among the children. int.TryParse replaces int.Parse, so a broken Id in one announcement just means that announcement is passed over instead of aborting the whole walk. TryParse and Parse accept the same text here, so ids that worked before still match.

The loop in CheckBox_Click then only asks the helper for each announcement, writes the flag when one comes back and remembers that something changed. I keep the behaviour of updating every announcement that carries this Id, since the outer loop already did that. The only difference is that the document is saved once after the walk rather than once per match, which gives the same file content.

For the failures I considered wrapping the whole body in a single try block. That would re-indent the selection and loop for no gain, and it would catch far more than file access. Instead, loading and saving each go through a helper that catches IOException, UnauthorizedAccessException and XmlException and returns a bool. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing MidaLia folder or file is covered. Anything else, such as a bug in my own code, still surfaces as before.

What the user sees on failure is the other half of the task. The check box state probably comes from a two-way binding to DisableMessage, because the handler reads DisableMessage to decide what to write. So when the choice cannot be stored, I flip DisableMessage back, which should untick or re-tick the box through that binding. Then I show a warning through MessageBox, titled with the announcement's title. MessageBox lives in System.Windows, which the file already imports. I use the overload without an owner, so I do not depend on what ChromeWindow derives from.

I also treat "nothing was updated" as a failure. Today, if the announcement is absent from the file, the click silently records nothing while the box stays ticked. Reverting and telling the user matches what actually happened. It is a visible change: a click that did nothing before now shows a message. I think that is the point of the task, because the user's choice was never stored.

With the new lines, the Id 0 example behaves differently. SelectSingleNode finds the Id element, TryParse yields 0, which matches, and the next element after Id is the flag, which gets "true". Title and Id are left alone, and the file is saved once. A second announcement with Id 5 returns null from the helper and is untouched. The common layout is Id 3 first and the flag second, with the window opened for 3. The old and new code both write the flag and save, so existing files keep working the same way.

For the comment case, with children Id 3, a comment and then the flag, the old code rewrites the comment's text. The new code walks past the comment and writes the flag. For Id as the last child, the old code throws a NullReferenceException. The new code finds no flag, saves nothing, flips DisableMessage back and shows the warning.

The only import needed is System.IO, for IOException. The CheckBox_Click summary has to be rewritten, because it currently describes the node-after-current behaviour and the save per match. Neither is true any more. The summary on the Id field still holds, since the handler still matches it against each announcement's Id element. The header comment about saving at once also still holds, since the save happens within the same click.

Tests should pin down several cases. An announcement with Id 0 and Title before Id keeps its Id text and gets only its flag written. A comment between Id and the flag survives unchanged. A non-numeric Id in one announcement does not stop a later matching announcement from being updated. Two announcements sharing the Id both get the new value. A missing file, an unreadable file and an announcement with no element after Id all leave DisableMessage at its value before the click and do not throw.

One thing still needs a check in the XAML. The revert relies on the check box being bound two-way to DisableMessage. If it only raised Click and read the property some other way, the box would need to be reset directly. The handler's dependence on DisableMessage makes the binding very likely.

@@ -11,6 +11,7 @@
 using CommonWPF.Views.Windows;
 using Microsoft.Win32;
 using System.Xml;
+using System.IO;
 
 namespace Data_Viewer.Views.Windows
 {
@@ -87,34 +88,101 @@
         }
 
         /// <summary>
-        /// Loads the whole file, walks each Announcement element's children, and parses the Id
-        /// child as it passes. When the parsed Id equals this window's Id, the node right after the
-        /// current one gets "true" or "false" from DisableMessage and the file is saved. This
-        /// relies on the flag element directly following Id. Only the inner loop breaks, so later
-        /// announcements are still walked.
+        /// Loads the whole file and looks at every Announcement element. Its Id child is found by
+        /// name, wherever it stands among the children, and an announcement whose Id is missing or
+        /// not a number is skipped instead of aborting the walk. For each announcement whose Id
+        /// equals this window's Id, the first element after the Id element gets "true" or "false"
+        /// from DisableMessage; comments between the two are passed over and never overwritten.
+        /// The file is saved once, after all announcements are walked. If the file cannot be read
+        /// or written, or no matching announcement has a flag element, the check box is put back
+        /// to its previous state and the user is told that the choice was not stored.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             XmlDocument doc = new XmlDocument();
             string announcementsPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\MidaLia\announcements.xml";
-            doc.Load(announcementsPath);
+            if (!LoadAnnouncements(doc, announcementsPath))
+            {
+                RejectDisableChoice();
+                return;
+            }
 
             XmlNodeList announcements = doc.SelectNodes("//Announcement");
+            bool updated = false;
             foreach (XmlNode announcement in announcements)
             {
-                int Id = 0;
-                foreach (XmlNode node in announcement)
-                {
-                    if (node.Name == "Id") Id = int.Parse(node.InnerText);
-                    if (this.Id == Id)
-                    {
-                        XmlNode disabled = node.NextSibling;
-                        disabled.InnerText = (DisableMessage) ? "true" : "false";
-                        doc.Save(announcementsPath);
-                        break;
-                    }
-                }
-            }
+                XmlNode disabled = FindDisableFlag(announcement);
+                if (disabled == null) continue;
+                disabled.InnerText = (DisableMessage) ? "true" : "false";
+                updated = true;
+            }
+
+            if (!updated || !SaveAnnouncements(doc, announcementsPath))
+            {
+                RejectDisableChoice();
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag element of the given announcement when its Id equals this window's Id:
+        /// the first element after the Id element. Returns null when the announcement has no Id
+        /// element, its Id is not a number, it belongs to another announcement, or no element
+        /// follows the Id.
+        /// </summary>
+        private XmlNode FindDisableFlag(XmlNode announcement)
+        {
+            XmlNode idNode = announcement.SelectSingleNode("Id");
+            int id;
+            if (idNode == null || !int.TryParse(idNode.InnerText, out id) || id != this.Id)
+                return null;
+
+            XmlNode sibling = idNode.NextSibling;
+            while (sibling != null && sibling.NodeType != XmlNodeType.Element)
+                sibling = sibling.NextSibling;
+            return sibling;
+        }
+
+        /// <summary>
+        /// Reads the announcements file into doc. Returns false when the file or its folder is
+        /// missing, cannot be accessed, or is not well-formed XML.
+        /// </summary>
+        private static bool LoadAnnouncements(XmlDocument doc, string path)
+        {
+            try
+            {
+                doc.Load(path);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (XmlException) { return false; }
+        }
+
+        /// <summary>
+        /// Writes doc back to the announcements file. Returns false when the file cannot be
+        /// written.
+        /// </summary>
+        private static bool SaveAnnouncements(XmlDocument doc, string path)
+        {
+            try
+            {
+                doc.Save(path);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (XmlException) { return false; }
+        }
+
+        /// <summary>
+        /// Puts the check box back to the state it had before the click and tells the user that
+        /// the choice for this announcement was not stored.
+        /// </summary>
+        private void RejectDisableChoice()
+        {
+            DisableMessage = !DisableMessage;
+            MessageBox.Show("Your choice for this announcement could not be saved.",
+                AnnouncementTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
